When a level is made easier by dropping a tile type, the type is drawn evenly from all those no obstacle uses, whatever its spawn weight. One level may lose its most common tile and another a tile hardly seen, so the size of the change is luck. Callers should be able to ask for the least common removable type. Without that request, the draw stays as it is.

The removal branch picks its victim with one call, Random.Range over removalIndexes.Count, and uses the result to index into removalIndexes. Every candidate therefore has the same chance of going, and nothing in that pick looks at chanceWeights. The weights are what make a tile common or rare in a level, so the same request to drop a type can be a mild nudge or a large shift in the mix.

Take five types weighted 40, 25, 20, 10 and 5, with an obstacle on index 2. The candidates are 0, 1, 3 and 4, and today each goes one time in four. Losing index 0 takes 40 out of a total of 100, while losing index 4 takes 5. With the new property RemoveRarestType set, the lowest candidate weight is 5, only index 4 survives the narrowing, and Random.Range(0, 1) can only return 0, so type 4 goes every time.

I narrow the candidate list ahead of the existing draw instead of replacing the draw with a direct search for a minimum. A search would always settle ties by position, so levels with equal weights would keep losing the same slot. With weights 30, 10, 20, 10 and 30 and the same obstacle, narrowing leaves indexes 1 and 3 and the draw still chooses between them. If all candidates weigh the same, none is dropped and the result is the same even draw as now. I also considered a draw biased by inverse weight, but it could still hit the most common type, which is the outcome a caller wants to rule out.

The minimum is taken over removalIndexes alone, not over all weights. If the obstacle type at index 2 weighed 1, it would still be out of reach, and the lowest value would come from the other candidates. At least one candidate always equals the minimum, so narrowing never empties a list that had entries. The second loop runs backwards because RemoveAt shifts later positions down. A candidate with weight 0 counts as the rarest and goes first; that probably changes little in play, but it is what the option literally promises.

The property defaults to false, so existing callers keep the even draw: the difficulty handler sets only IncreaseTileData before calling Initialize. Because the work runs once per instance, the option has to be set before that call, and its comment says so. The summary at the top speaks only of a random removal, so it needs to mention the option too. A test should pin the first example to index 4 across repeated fresh instances, check that the tied example only ever loses index 1 or 3, and confirm that with the option off any of the four candidates can still go.

@@ -2,7 +2,8 @@
  * Changes the set of tile types a level spawns and hands it to TileDataHandler.SetupTileData. With
  * IncreaseTileData set, it adds the level's listed new types, or else the first dragon tile type
  * not yet used, each weighted by the average of the existing weights. With it cleared and a level
- * creator given, it removes one random tile type that no obstacle uses. Removal happens only when
+ * creator given, it removes one random tile type that no obstacle uses; with RemoveRarestType also
+ * set, the choice is only among the lowest-weighted of those types. Removal happens only when
  * the level has more than four types and its first objective is not COLLECT_CUBES; otherwise
  * nothing changes. It runs once per instance.
  */
@@ -27,6 +28,11 @@
 			get { return increaseTileData; }
 			set { increaseTileData = value; }
 		}
+
+		// When set, a removal only considers the candidates with the lowest chance weight, so the
+		// level loses as little of its tile mix as possible. Off by default, which draws evenly
+		// from all candidates. Has to be set before Initialize.
+		public bool RemoveRarestType { get; set; }
 
 		public Balancing.DifficultyControlType GetControlType()
 		{
@@ -119,6 +125,23 @@
 			int[] chanceCounts = new int[count];
 			if(decreaseAllowed)
 			{
+				if(RemoveRarestType)
+				{
+					// Keeps only the candidates that share the lowest weight; the draw below
+					// settles ties between them.
+					int lowestChance = int.MaxValue;
+					for (int i = 0; i < removalIndexes.Count; i++)
+					{
+						lowestChance = Mathf.Min(lowestChance, gameplayData.chanceWeights[removalIndexes[i]]);
+					}
+					for (int i = removalIndexes.Count - 1; i >= 0; i--)
+					{
+						if(gameplayData.chanceWeights[removalIndexes[i]] > lowestChance)
+						{
+							removalIndexes.RemoveAt(i);
+						}
+					}
+				}
 				// Example: five types with an obstacle on index 2 leave candidates 0, 1, 3 and 4.
 				// If 3 is picked, types 0, 1, 2 and 4 are copied in order, with their own weights,
 				// into four slots.
